Obstacle wheel templates only work when they carry a BoxCollider2D, and the wheel data handed to the obstacle setup holds just the local position and physics material. A template wheel built with a CircleCollider2D, which is the natural shape for a wheel, makes the lookup fail. Whoever builds the wheel also never learns the template collider's shape, offset or size. Wheel lookups should accept circle-collider wheels and report the shape and dimensions of the template collider. Box wheels must keep giving the same position and material they give today.

Today GetWheelData builds a WheelData from two reads of the template wheel at the given index. It reads the transform's localPosition and the sharedMaterial of the wheel's BoxCollider2D. The summary above it states the requirement plainly: the wheel needs a BoxCollider2D. The comment on m_Wheels repeats that only local positions and box collider materials are read. Nothing else about the template collider reaches the caller, so its offset, its size and even whether it is a box are thrown away.

This gives two problems. The first is that a designer who gives a template wheel a CircleCollider2D gets a failure. GetComponent finds no box, and the sharedMaterial access throws: a null reference in a build, Unity's missing-component error in the editor. The second is that whoever sets up the real wheel from this data has to guess the collider's dimensions, because the template's own size and offset are never passed on. The shape is the most natural thing a wheel template would say about itself, so this is a real gap in what the stats class exposes, not a cosmetic one.

I want WheelData to describe the template collider fully enough to rebuild it. I am adding a small WheelShape enum with Box and Circle values. WheelData gains a wheelShape field that defaults to Box, a wheelOffset for the collider offset in local space, a wheelSize, and a wheelRadius. For a box, wheelSize is the collider size and wheelRadius is zero. For a circle, wheelSize is the diameter on both axes and wheelRadius is the radius. Filling wheelSize in both cases means a consumer that only cares about extents can ignore the shape. A consumer that builds a matching collider can switch on wheelShape. The two existing fields, wheelPosition and wheelMaterial, keep their names and meaning. WheelData is a plain public class built with an object initializer, so adding fields breaks nobody who reads the old two.

The lookup order needs care. The BoxCollider2D stays first. A wheel that has a box collider gets exactly the position and material it gets now, plus the new fields, even if it also happens to carry a circle collider. Only when GetComponent finds no box do I look for a CircleCollider2D and, if one is there, return a Circle entry built from it. That keeps every existing template producing the same wheelPosition and wheelMaterial as before.

I also keep the failure for a wheel that has neither collider exactly as it is today. I could have thrown a clearer exception in that case, but that would change what callers see for bad data, and the task does not ask for that. The box-shaped branch therefore stays the fall-through path. If boxCollider is null, or Unity's fake null in the editor, then reading boxCollider.sharedMaterial inside the object initializer fails the same way the old single-expression lookup did. It even happens after localPosition has been read, matching the old order of evaluation. The summary on GetWheelData says this explicitly now, so nobody mistakes it for an oversight.

I considered an alternative: reading a plain Collider2D and branching on its runtime type. It would pick whichever collider GetComponent happens to return first. On a wheel carrying both kinds that could silently switch an existing template from box data to circle data, and the explicit box-then-circle order avoids that. I also decided against exposing a separate per-index shape query. It would duplicate the component lookups, and the shape already travels inside the WheelData that callers fetch anyway.

The comment on m_Wheels currently says only positions and box collider materials are read. That becomes false, so it now names the box-or-circle collider and the offset and size being read. The header comment at the top of the file mentions that wheel data is read on demand. It gains a short note that either collider shape is accepted. The summary on WheelData changes to say that the new fields describe the template collider.

Here is a worked example with a box wheel at localPosition (1, -0.5, 0), a BoxCollider2D of size (0.5, 0.5), offset (0, 0) and material M. Today the result has wheelPosition (1, -0.5, 0) and wheelMaterial M. After the change it has the same two values, plus wheelShape Box, wheelOffset (0, 0), wheelSize (0.5, 0.5) and wheelRadius 0.

A second example is a wheel at localPosition (-1, -0.5, 0) with no box collider and a CircleCollider2D of radius 0.3, offset (0, 0.1) and material N. Today the sharedMaterial read throws. After the change the result has wheelPosition (-1, -0.5, 0), wheelMaterial N, wheelShape Circle, wheelOffset (0, 0.1), wheelSize (0.6, 0.6) and wheelRadius 0.3.

Copy needs nothing. It already shares the m_Wheels array reference with the source, so a copied stats object reads the same template colliders and reports the same shapes. WheelCount is untouched. The obstacle setup code reads other fields of these stats, such as the particle prefab, collectable layout, immovability and destruction material. Its wheel construction probably still builds box colliders from position and material only. Making it honour wheelShape and the new dimensions is the natural follow-up, and it still has to be checked there. Nothing in this class depends on that.

A test should pin down several cases. A box-only wheel returns the unchanged position and material, shape Box, its collider size and offset, and radius zero. A circle-only wheel returns shape Circle, a radius equal to the collider's, and a size of twice the radius on both axes. A wheel carrying both colliders reports the box. A wheel with neither still throws when its data is requested. It is also worth checking that two calls for the same index return distinct WheelData instances, since the summary still promises a fresh allocation per call.

The edge cases are minor. A circle with radius zero yields a zero size and zero radius, which is what the template says. A negative index or one past WheelCount still fails on the array access as before, because the first thing the method does is index m_Wheels. Scale on the template transform is not folded in. The size and radius are the collider's local values, the same way wheelPosition is the local position, and the field comments say local space so the consumer knows to apply its own transform.

@@ -1,19 +1,50 @@
 /*
  * Holds the serialized settings of one obstacle type, which Obstacle.Spawn reads to set up a
  * pooled obstacle. Wheels, hinge and collectable layout are kept as scene references, and wheel
- * data is read from them on demand. Copy takes the fields from another instance, sharing the
- * references rather than cloning them.
+ * data is read from them on demand; a template wheel may use either a box or a circle collider,
+ * and its shape and dimensions are reported along with position and material. Copy takes the
+ * fields from another instance, sharing the references rather than cloning them.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Snapshot of one template wheel, built fresh by each GetWheelData call.
+/// Collider shape of a template wheel, as reported in WheelData.
+/// </summary>
+public enum WheelShape
+{
+    Box,
+    Circle
+}
+
+/// <summary>
+/// Snapshot of one template wheel, built fresh by each GetWheelData call. Shape, offset, size and
+/// radius describe the template wheel's collider so that a matching one can be set up.
 /// </summary>
 public class WheelData
 {
     public Vector3 wheelPosition;
     public PhysicsMaterial2D wheelMaterial;
+
+    /// <summary>
+    /// Box unless the wheel has no BoxCollider2D but does have a CircleCollider2D.
+    /// </summary>
+    public WheelShape wheelShape = WheelShape.Box;
+
+    /// <summary>
+    /// Collider offset in the wheel's local space.
+    /// </summary>
+    public Vector2 wheelOffset;
+
+    /// <summary>
+    /// Box collider size, or for a circle the diameter on both axes, in the wheel's local space.
+    /// </summary>
+    public Vector2 wheelSize;
+
+    /// <summary>
+    /// Circle collider radius in the wheel's local space; zero for box wheels.
+    /// </summary>
+    public float wheelRadius;
 }
 
 [Serializable]
@@ -44,7 +75,8 @@
     private GameObject m_CollectableArrangementPrefab;
 
     /// <summary>
-    /// Template wheel objects; only their local positions and box collider materials are read.
+    /// Template wheel objects; only their local positions and the material, offset and size of
+    /// their BoxCollider2D, or of their CircleCollider2D when they have no box, are read.
     /// </summary>
     [SerializeField]
     private GameObject[] m_Wheels;
@@ -116,14 +148,40 @@
     }
 
     /// <summary>
-    /// Needs a BoxCollider2D on the wheel at index; each call allocates a new WheelData.
+    /// Reads the wheel at index from its BoxCollider2D, or from its CircleCollider2D when it has
+    /// no box collider. A wheel with neither still fails on the box collider as it always has.
+    /// Each call allocates a new WheelData.
     /// </summary>
     public WheelData GetWheelData(int index)
     {
+        GameObject wheel = m_Wheels[index];
+        BoxCollider2D boxCollider = wheel.GetComponent<BoxCollider2D>();
+
+        if( boxCollider == null )
+        {
+            CircleCollider2D circleCollider = wheel.GetComponent<CircleCollider2D>();
+            if( circleCollider != null )
+            {
+                return new WheelData()
+                {
+                    wheelPosition = wheel.transform.localPosition,
+                    wheelMaterial = circleCollider.sharedMaterial,
+                    wheelShape = WheelShape.Circle,
+                    wheelOffset = circleCollider.offset,
+                    wheelSize = Vector2.one * ( circleCollider.radius * 2.0f ),
+                    wheelRadius = circleCollider.radius
+                };
+            }
+        }
+
         return new WheelData()
         {
-            wheelPosition = m_Wheels[index].transform.localPosition,
-            wheelMaterial = m_Wheels[index].GetComponent<BoxCollider2D>().sharedMaterial
+            wheelPosition = wheel.transform.localPosition,
+            wheelMaterial = boxCollider.sharedMaterial,
+            wheelShape = WheelShape.Box,
+            wheelOffset = boxCollider.offset,
+            wheelSize = boxCollider.size,
+            wheelRadius = 0.0f
         };
     }
 
